The code that builds the order PDF spells out the same rules over and over. Each optional customer field carries its own copy of the "skip it when empty" check, and every price and total repeats the decimal pattern, the currency symbol and, for the totals, the rounding. Changing how an amount is shown means touching eight places that must agree, and one missed place gives a document with mixed formats. Please have each of these rules stated only once. The PDF content must stay exactly as it is today: same fields, order, amounts and rounding.

The order PDF handler turns a loaded order into three kinds of text: a customer block, a table of detail lines and a set of totals. In all three the interesting part, which is which field goes where, is buried under repeated mechanics. The customer block tests a field with string.IsNullOrEmpty and then adds that same field to customer, four lines each time, for Company, Dni, Address1, Address2, City, Postcode and Email. Nothing varies between those seven blocks except the field name, which appears twice in each.

The amounts have the same problem in a denser form. Cells 2, 3 and 4 of each detail row convert a value, call ToString with strDecimalPattern, then append a space and strCurrencySymbol. The five totals do that too, and wrap the value in Math.Round with intCantidadDecimalesPrestashop first. So the pattern-plus-symbol rule exists eight times and the rounding rule five times. Nothing is wrong with the output today; the cost is that any adjustment to the display has to be made eight times without a slip, on lines long enough that a slip is hard to spot.

I want three small private helpers. agregarLineaCliente takes the list and a text, and adds the text only when it is neither null nor empty. formatearImporte takes a decimal and returns it with the pattern, the space and the symbol. formatearTotal rounds to the configured number of places and hands the result to formatearImporte. None of them needs form state, so they can be static, and the settings are still read at the moment of each call, as they are now.

The tempting shortcut is a single amount helper that always rounds, but that could change results. Detail prices are not passed through Math.Round today, and totals are. Math.Round on a decimal uses banker's rounding at midpoints, while formatting a decimal with a two-place pattern rounds midpoints away from zero. Take 10.125 with two configured places, a pattern of 0.00 and a euro symbol. As a unit price it prints as 10.13 €; as a total it is first rounded to 10.12 and prints as 10.12 €. With the two helpers kept apart, both results are the same as before. Whether the two treatments ought to agree is a separate question, and not one for a refactor to settle silently.

The second choice is where the conversion lives. The detail cells call Tools.ConvertToDecimal with one argument, and the totals pass false as a second one. I don't know what that flag changes without checking Tools, so I leave every conversion call at its place with the arguments it has now, and let the helpers accept a decimal. That also means I need not assume how the detail fields are typed. The tax figure fits this shape as well: it is the difference between Total_paid_tax_incl and Total_paid_tax_excl, and the subtraction must happen before the rounding, so the whole difference goes into formatearTotal as one argument.

As a check on that last one, an order with 121.00 paid including tax and 100.00 without it gives a difference of 21.00. Under the present lines that is rounded to two places and printed as 21.00 €, given the same pattern and symbol. Under the new lines formatearTotal receives 21.00, rounds it in the same way, and formatearImporte appends the same space and symbol. The strings are identical.

For the customer block I considered collecting all the candidate texts in an array and filtering it in one go. That would be shorter, but the full name does not follow the common rule: it is added only when both Firstname and Lastname are present, so a first name alone yields no line at all. Folding it in would need a special case inside the array. Keeping one call per field, with the name check left as it is between Company and Dni, preserves the order and keeps the exception in plain sight.

A concrete case: Company is null, the full name is present, Dni is an empty string, Address2 is null and the remaining fields are filled. Today the block holds the name, Address1, City, Postcode and Email, in that sequence. With the helper, the null Company and Address2 and the empty Dni are skipped by the same test, and the rest are added in the same sequence. A field holding only spaces is still added in both versions, because string.IsNullOrEmpty does not treat blanks as empty. I keep that test and do not move to a whitespace check, which would alter the document.

Little else has to move. The comments beside the customer block describe the name rule and the block that starts with the name when there is no company, and they remain true. The new methods are private, and the main menu only creates this form through its parameterless constructor, so that caller is unaffected. The arguments handed to the template parser keep their positions and their string type, with Date_add and lines following the totals as they do now.

If tests are added, they should pin the distinctions that a later tidy-up might erase. One should compare a midpoint value such as 10.125 as a unit price and as a total. Another should cover null, empty and blank customer fields along with the resulting order, and a third should confirm that the tax is subtracted first and rounded afterwards. The helpers are private, so those checks would probably go through the generated document, or be made by eye on a sample order before and after.

@@ -112,39 +112,18 @@
                         // full name is added only when both first and last name are present.
                         // Example: a customer with no company gets a block that starts with the
                         // name line.
-                        if (!string.IsNullOrEmpty(c.obCustomerDTO.Company))
-                        {
-                            customer.Add(c.obCustomerDTO.Company);
-                        }
+                        agregarLineaCliente(customer, c.obCustomerDTO.Company);
 
                         if (!string.IsNullOrEmpty(c.obCustomerDTO.Firstname) && !string.IsNullOrEmpty(c.obCustomerDTO.Lastname))
                         {
                             customer.Add(c.obCustomerDTO.Firstname + " " + c.obCustomerDTO.Lastname);
                         }
-                        if (!string.IsNullOrEmpty(d.obAddressDTO.Dni))
-                        {
-                            customer.Add(d.obAddressDTO.Dni);
-                        }
-                        if (!string.IsNullOrEmpty(d.obAddressDTO.Address1))
-                        {
-                            customer.Add(d.obAddressDTO.Address1);
-                        }
-                        if (!string.IsNullOrEmpty(d.obAddressDTO.Address2))
-                        {
-                            customer.Add(d.obAddressDTO.Address2);
-                        }
-                        if (!string.IsNullOrEmpty(d.obAddressDTO.City))
-                        {
-                            customer.Add(d.obAddressDTO.City);
-                        }
-                        if (!string.IsNullOrEmpty(d.obAddressDTO.Postcode))
-                        {
-                            customer.Add(d.obAddressDTO.Postcode);
-                        }
-                        if (!string.IsNullOrEmpty(c.obCustomerDTO.Email))
-                        {
-                            customer.Add(c.obCustomerDTO.Email);
-                        }
+                        agregarLineaCliente(customer, d.obAddressDTO.Dni);
+                        agregarLineaCliente(customer, d.obAddressDTO.Address1);
+                        agregarLineaCliente(customer, d.obAddressDTO.Address2);
+                        agregarLineaCliente(customer, d.obAddressDTO.City);
+                        agregarLineaCliente(customer, d.obAddressDTO.Postcode);
+                        agregarLineaCliente(customer, c.obCustomerDTO.Email);
 
                         // Column headers are translated keys; each detail line becomes one row
                         // with quantity, name, unit price without tax, unit price with tax and
@@ -160,9 +139,9 @@
                             DataRow newRow = lines.NewRow();
                             newRow[0] = orderDetailDTO.product_quantity;
                             newRow[1] = orderDetailDTO.product_name;
-                            newRow[2] = Tools.ConvertToDecimal(orderDetailDTO.unit_price_tax_excl).ToString(Settings.Default.strDecimalPattern) + " " + Settings.Default.strCurrencySymbol;
-                            newRow[3] = Tools.ConvertToDecimal(orderDetailDTO.unit_price_tax_incl).ToString(Settings.Default.strDecimalPattern) + " " + Settings.Default.strCurrencySymbol;
-                            newRow[4] = Tools.ConvertToDecimal(orderDetailDTO.total_price_tax_incl).ToString(Settings.Default.strDecimalPattern) + " " + Settings.Default.strCurrencySymbol;
+                            newRow[2] = formatearImporte(Tools.ConvertToDecimal(orderDetailDTO.unit_price_tax_excl));
+                            newRow[3] = formatearImporte(Tools.ConvertToDecimal(orderDetailDTO.unit_price_tax_incl));
+                            newRow[4] = formatearImporte(Tools.ConvertToDecimal(orderDetailDTO.total_price_tax_incl));
                             lines.Rows.Add(newRow);
                         }
 
@@ -173,11 +152,11 @@
                         // built from the order id.
                         new CGeneratePDF().Generate
                         (ValvaVan.AppResources.Validations.CParser.ParsePedidoOnlineToTemplateHTML(Plantillas.Default.strNombrePlantillaPedidos, customer, row.Cells[0].Value.ToString(),
-                                    Math.Round(Tools.ConvertToDecimal(objPedido.obOrdersDTO.Total_products, false), Settings.Default.intCantidadDecimalesPrestashop).ToString(Settings.Default.strDecimalPattern) + " " + Settings.Default.strCurrencySymbol,
-                                    Math.Round(Tools.ConvertToDecimal(objPedido.obOrdersDTO.Total_discounts_tax_excl, false), Settings.Default.intCantidadDecimalesPrestashop).ToString(Settings.Default.strDecimalPattern) + " " + Settings.Default.strCurrencySymbol,
-                                    Math.Round(Tools.ConvertToDecimal(objPedido.obOrdersDTO.Total_shipping_tax_excl, false), Settings.Default.intCantidadDecimalesPrestashop).ToString(Settings.Default.strDecimalPattern) + " " + Settings.Default.strCurrencySymbol,
-                                    Math.Round(Tools.ConvertToDecimal(objPedido.obOrdersDTO.Total_paid_tax_incl, false) - Tools.ConvertToDecimal(objPedido.obOrdersDTO.Total_paid_tax_excl, false), Settings.Default.intCantidadDecimalesPrestashop).ToString(Settings.Default.strDecimalPattern) + " " + Settings.Default.strCurrencySymbol,
-                                    Math.Round(Tools.ConvertToDecimal(objPedido.obOrdersDTO.Total_paid_tax_incl, false), Settings.Default.intCantidadDecimalesPrestashop).ToString(Settings.Default.strDecimalPattern) + " " + Settings.Default.strCurrencySymbol,
+                                    formatearTotal(Tools.ConvertToDecimal(objPedido.obOrdersDTO.Total_products, false)),
+                                    formatearTotal(Tools.ConvertToDecimal(objPedido.obOrdersDTO.Total_discounts_tax_excl, false)),
+                                    formatearTotal(Tools.ConvertToDecimal(objPedido.obOrdersDTO.Total_shipping_tax_excl, false)),
+                                    formatearTotal(Tools.ConvertToDecimal(objPedido.obOrdersDTO.Total_paid_tax_incl, false) - Tools.ConvertToDecimal(objPedido.obOrdersDTO.Total_paid_tax_excl, false)),
+                                    formatearTotal(Tools.ConvertToDecimal(objPedido.obOrdersDTO.Total_paid_tax_incl, false)),
                                     objPedido.obOrdersDTO.Date_add,
                                     lines),
 
@@ -208,6 +187,27 @@
                 // raw message and stops the remaining rows.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>Adds one line to the customer block, skipping null or empty text.</summary>
+        private static void agregarLineaCliente(List<string> lineas, string texto)
+        {
+            if (!string.IsNullOrEmpty(texto))
+            {
+                lineas.Add(texto);
+            }
+        }
+
+        /// <summary>Decimal pattern plus currency symbol; the amount is not rounded first.</summary>
+        private static string formatearImporte(decimal importe)
+        {
+            return importe.ToString(Settings.Default.strDecimalPattern) + " " + Settings.Default.strCurrencySymbol;
+        }
+
+        /// <summary>Like formatearImporte, but rounds to intCantidadDecimalesPrestashop first.</summary>
+        private static string formatearTotal(decimal total)
+        {
+            return formatearImporte(Math.Round(total, Settings.Default.intCantidadDecimalesPrestashop));
         }
 
         /// <summary>
